The contractor list dialog accepts whatever entry the user picks and closes at once. A caller that can only use some contractors finds out after the dialog has gone, and the user has to open it again. Let callers state which contractors are acceptable and what to tell the user otherwise, with a general Polish message as the default. An unsuitable pick should show that message and leave the dialog open. Callers that state nothing must see no difference.

Today podmiotyPanel1_WybranoPodmiot copies e.Podmiot into m_podmiot and sets DialogResult to OK, without asking whether the pick is any use to the caller. On a modal form that assignment ends the dialog, so a caller can only judge the choice afterwards. PodmiotConverter does just that: it opens the dialog, waits for OK and then tests CentrumRaty or CentrumKarta on the returned Podmiot. By then the list is gone, and a user who chose badly has to start over.

The handler is the right place for the check, because it is the last point where the choice is known and the dialog is still open. I add an optional Predicate<Podmiot> property, Warunek, and a text property, KomunikatWarunku, for the explanation. A predicate fits better than flags for CentrumRaty and CentrumKarta, since the form then needs no knowledge of each caller's rule. Hiding unsuitable entries in the list would be another route, but that belongs to the panel and probably means touching its loading code. It would also leave the user wondering why a known contractor is missing, whereas a message says why.

Take a caller that sets Warunek to p => !p.CentrumRaty, and a user who picks a contractor whose CentrumRaty is true. The present handler has no such condition to consult: it stores that contractor and returns OK. With the new check the predicate yields false, the message box appears, and the handler returns before either assignment, so the dialog stays up and m_podmiot keeps its earlier value. If the user then picks one whose CentrumRaty is false, the predicate yields true and the handler stores it and sets OK as before.

Warunek starts as null, which means every selection is accepted, so existing callers, PodmiotConverter included, keep the result they get now. The check runs before m_podmiot is written on purpose: if the user is refused and then gives up, the Podmiot property does not hold the refused entry. The predicate receives exactly what the event carries, so a caller whose panel mode could deliver a null would have to allow for it; I expect that is rare, but it still has to be checked in the panel. I also assume that the panel remains usable after raising its event without the form closing, which is probably so but deserves a manual try with both mouse and keyboard. The comment at the top says that a selection closes with OK, which is no longer always true, so it needs to mention the condition.

Tests should pin down three cases: no condition gives OK and the chosen Podmiot; a failing condition leaves DialogResult at None and Podmiot at its earlier value; a passing pick after a refused one gives OK with the second contractor. The message box blocks, so the refusing case needs either UI automation or a manual check, including that the default text appears when KomunikatWarunku is not set.

@@ -1,6 +1,7 @@
 /*
  * Hosts a PodmiotyPanel in a modal dialog and turns its events into a dialog result. A selection
- * stores the chosen Podmiot and closes with OK, and a close request ends with Cancel, so callers
+ * stores the chosen Podmiot and closes with OK, unless it fails the optional Warunek, in which
+ * case the dialog stays open. A close request ends with Cancel, so callers
  * read Podmiot after an OK result.
  */
 using System;
@@ -20,6 +21,29 @@
 
         private PodmiotyPanel podmiotyPanel1;
 
+        private Predicate<Podmiot> m_warunek;
+
+        private string m_komunikatWarunku = "Wybrany kontrahent nie spełnia wymaganego warunku.";
+
+        /// <summary>
+        /// Condition a selection must meet before the dialog closes with OK. Null, the default,
+        /// accepts every selection.
+        /// </summary>
+        public Predicate<Podmiot> Warunek
+        {
+            get { return m_warunek; }
+            set { m_warunek = value; }
+        }
+
+        /// <summary>
+        /// Text shown to the user when a selection does not meet Warunek.
+        /// </summary>
+        public string KomunikatWarunku
+        {
+            get { return m_komunikatWarunku; }
+            set { m_komunikatWarunku = value; }
+        }
+
         public Podmiot Podmiot
         {
             get { return m_podmiot; }
@@ -37,6 +61,14 @@
 
         private void podmiotyPanel1_WybranoPodmiot(object sender, PodmiotyPanel.PodmiotyPanelEventArgs e)
         {
+            // A refused selection leaves both Podmiot and DialogResult untouched, so the user can
+            // pick again.
+            if (m_warunek != null && !m_warunek(e.Podmiot))
+            {
+                MessageBox.Show(this, m_komunikatWarunku, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             m_podmiot = e.Podmiot;
 
             DialogResult = DialogResult.OK;
